When a ratio check that has both a lower and an upper limit fails, it gives back only "False". Nobody can tell whether the ratio was too low, too high, or meaningless because its divisor was zero, without recalculating it by hand from the cells. We want every such failure in this file to leave a trace warning. The warning should name the check, say what went wrong, and give the ratio, its numerator and divisor, and the two limits. Passing checks stay silent, and the text each check returns must not change.

Seven checks here compare one ratio with two limits: Formula308, Formula67, Formula69, Formula68, Formula70, Formula82 and Formula91. Each puts both comparisons into one Boolean expression and stores its text. The quotient exists only inside that expression, so once "False" is stored, nothing remains of the number that caused it.

That loss matters more for these checks than for a check with a single limit. With one limit, "False" at least says which side was missed. With two, it covers opposite situations: in Formula69 a ratio of 1500 and a ratio of 25000 give the same answer, although one figure is far too small and the other too large. Someone following up a failed report has to find the cells, rebuild the weighted divisor and divide again before knowing where to look.

A third case hides behind the same word. The comment in Formula308 already says that 300/0 is positive infinity, passes the lower comparison, fails the upper one and ends as "False". The weighted checks can get there too. Formula68 only requires the plain sum of its four cells to be nonzero, while its divisor weights the first pair by 8 and the second by 4. With j1_1_17_01 at -1, j1_1_25_01 at 2 and the other two at 0, the sum is 1 but the divisor is (-8+8)/12, which is 0. That is a problem with the cells, not a ratio that is too high, and the diagnostic has to say so.

The return value is the wrong place for this information. These methods answer with "True" or "False", and whatever consumes them probably compares that text, so adding a reason to it would break the contract. Throwing on a zero divisor would be worse, because a check that completes today would stop completing. A trace warning sits beside the result and leaves it alone, and System.Diagnostics.Trace is part of the standard library, so no dependency comes with it.

I want the number in the warning to be the number that was tested. Each check therefore works out its ratio once, keeps it in a local, and uses that local for both comparisons and for the warning. The weighted checks keep their divisor in a local as well. The arithmetic uses the same operands in the same order as before, and each comparison keeps its operator: closed at both ends in Formula308, open in the checks with lower limits of 2000, 3000 and 20000, and closed below but open above in Formula82. The comment in Formula68 that says the divisor is recomputed for each bound stops being true, so it has to be reworded.

The wording of the warning belongs in one private helper, since seven hand-built messages would soon drift apart. It takes the name of the check, the numerator, the divisor, the ratio and the two limits. It is called only when a check has failed, and it relies on that. A ratio at or below the lower limit must have missed the lower one, and any other ordinary ratio must have missed the upper one. This also works for the inclusive bounds, because a ratio of exactly 5 in Formula308 or 4000 in Formula82 passes and never reaches the helper.

The unusable ratio has to be recognised before either of those. A zero divisor yields positive or negative infinity depending on the numerator, or NaN when the numerator is also zero. Testing the divisor against zero catches all three. I also test the ratio for NaN, because a NaN coming in through a double argument would fail every comparison and otherwise be reported as an upper-limit miss.

Take Formula67 with j1_2_28_01 at 44000 and the cells 30 and 6, and assume its other conditions hold. The divisor is 22 and the ratio exactly 2000, which the strict comparison rejects, so today the caller gets "False" and nothing else. With the new behaviour the caller still gets "False", and the trace says "Formula67 misses its lower limit: ratio 2000, numerator 44000, divisor 22, limits 2000 and 16000". A numerator of 110000 gives 5000 and "True" both ways, with no warning.

For the zero divisor, take the Formula68 cells above with j1_2_29_01 at 60000 and codes that satisfy its condition. The present expression evaluates to "False" because infinity is not below 16000. The new code returns "False" too, but the warning reads "Formula68 has no usable ratio" and shows a divisor of 0. That points straight at the two cells that cancel each other out.

I format the numbers with the invariant culture. A warning from a machine that writes decimals with a comma would otherwise be hard to read, since the message itself separates its parts with commas, and the same failure would look different from one machine to the next. The finished string goes to the trace call as a plain message, so it is not formatted a second time.

Only failures are written, which keeps the volume in proportion to the problems found. An inapplicable check never enters the branch that tests the ratio, so it stays silent as well. Two things still have to be checked outside this code: the build must define the TRACE symbol, or the calls are compiled away, and a listener must be configured wherever the warnings are to be kept. The warnings also contain cell figures, so that listener should write to a place suitable for them.

A test should attach a listener and pin down both halves, the returned text and the warning. Worth covering are a ratio below the lower limit, one above the upper limit, one exactly on an exclusive limit and one exactly on an inclusive limit, the last passing without any output. Formula68 with cancelling weights and Formula308 with a zero divisor should report an unusable ratio. Every one of the seven checks should fail at least once, so that the name and limits in its warning are known to match its own comparison.

@@ -128,9 +128,33 @@
 				// True when the ratio lies in the closed range 5 to 50; e.g. 300/20 = 15 gives
 				// "True". With a zero divisor, 300/0 is positive infinity, which passes >= 5 but
 				// fails <= 50, so the result is "False".
-				result=((j1_1_30_01/j1_1_52_01 >= 5 && j1_1_30_01/j1_1_52_01 <= 50)).ToString();
-			}
-			return result;
+				double ratio=j1_1_30_01/j1_1_52_01;
+				bool inRange=ratio >= 5 && ratio <= 50;
+				result=inRange.ToString();
+				if(!inRange)
+				{
+					traceRatioMiss("Formula308",j1_1_30_01,j1_1_52_01,ratio,5,50);
+				}
+			}
+			return result;
+		}
+		// Traces why a ratio check with two limits stored "False". Call it only after such a
+		// failure: it names the missed limit and would describe a passing ratio wrongly.
+		private static void traceRatioMiss(string formula,double numerator,double divisor,double ratio,double lower,double upper)
+		{
+			string reason="misses its upper limit";
+			// A zero divisor can get past the guards; the resulting infinity or NaN says nothing
+			// about either limit.
+			if(divisor == 0 || double.IsNaN(ratio))
+			{
+				reason="has no usable ratio";
+			}
+			else if(ratio <= lower)
+			{
+				reason="misses its lower limit";
+			}
+			System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} {1}: ratio {2}, numerator {3}, divisor {4}, limits {5} and {6}",formula,reason,ratio,numerator,divisor,lower,upper));
 		}
 		//j1_1_51_01+j1_1_52_01 = 0
 		public string Formula1692122b1da69442ba81aff87469c645e(long j1_1_51_01,long j1_1_52_01)
@@ -171,7 +195,14 @@
 				// True for a ratio strictly between 2000 and 16000; both bounds are exclusive, so
 				// exactly 2000 gives "False". The example 110000 with cells 30 and 6 gives 5000
 				// and "True".
-				result=((j1_2_28_01/((j1_1_51_01*8+j1_1_52_01*4)/12) > 2000 && j1_2_28_01/((j1_1_51_01*8+j1_1_52_01*4)/12) < 16000)).ToString();
+				double divisor=(j1_1_51_01*8+j1_1_52_01*4)/12;
+				double ratio=j1_2_28_01/divisor;
+				bool inRange=ratio > 2000 && ratio < 16000;
+				result=inRange.ToString();
+				if(!inRange)
+				{
+					traceRatioMiss("Formula67",j1_2_28_01,divisor,ratio,2000,16000);
+				}
 			}
 			return result;
 		}
@@ -210,7 +241,14 @@
 			{
 				// The upper bound here is 20000, exclusive; e.g. a ratio of 19999.5 gives "True"
 				// and exactly 20000 gives "False".
-				result=((j1_2_28_01/((j1_1_51_01*8+j1_1_52_01*4)/12) > 2000 && j1_2_28_01/((j1_1_51_01*8+j1_1_52_01*4)/12) < 20000)).ToString();
+				double divisor=(j1_1_51_01*8+j1_1_52_01*4)/12;
+				double ratio=j1_2_28_01/divisor;
+				bool inRange=ratio > 2000 && ratio < 20000;
+				result=inRange.ToString();
+				if(!inRange)
+				{
+					traceRatioMiss("Formula69",j1_2_28_01,divisor,ratio,2000,20000);
+				}
 			}
 			return result;
 		}
@@ -468,9 +506,16 @@
 			// j1_1_52_01.
 			if(j1_1_17_01+j1_1_18_01+j1_1_25_01+j1_1_26_01 != 0 && xxlbdm!="12" && compare(lsgxdm,new string[]{"11","12","21","22"})!="0")
 			{
-				// True for a ratio strictly between 3000 and 16000; the divisor is recomputed for
-				// each bound and gives the same value both times.
-				result=((j1_2_29_01/(((j1_1_17_01+j1_1_18_01)*8+(j1_1_25_01+j1_1_26_01)*4)/12) > 3000 && j1_2_29_01/(((j1_1_17_01+j1_1_18_01)*8+(j1_1_25_01+j1_1_26_01)*4)/12) < 16000)).ToString();
+				// True for a ratio strictly between 3000 and 16000; the ratio is computed once and
+				// serves both bounds.
+				double divisor=((j1_1_17_01+j1_1_18_01)*8+(j1_1_25_01+j1_1_26_01)*4)/12;
+				double ratio=j1_2_29_01/divisor;
+				bool inRange=ratio > 3000 && ratio < 16000;
+				result=inRange.ToString();
+				if(!inRange)
+				{
+					traceRatioMiss("Formula68",j1_2_29_01,divisor,ratio,3000,16000);
+				}
 			}
 			return result;
 		}
@@ -507,7 +552,14 @@
 			{
 				// A ratio strictly between 3000 and 20000 yields "True"; either bound itself
 				// yields "False".
-				result=((j1_2_29_01/(((j1_1_17_01+j1_1_18_01)*8+(j1_1_25_01+j1_1_26_01)*4)/12) > 3000 && j1_2_29_01/(((j1_1_17_01+j1_1_18_01)*8+(j1_1_25_01+j1_1_26_01)*4)/12) < 20000)).ToString();
+				double divisor=((j1_1_17_01+j1_1_18_01)*8+(j1_1_25_01+j1_1_26_01)*4)/12;
+				double ratio=j1_2_29_01/divisor;
+				bool inRange=ratio > 3000 && ratio < 20000;
+				result=inRange.ToString();
+				if(!inRange)
+				{
+					traceRatioMiss("Formula70",j1_2_29_01,divisor,ratio,3000,20000);
+				}
 			}
 			return result;
 		}
@@ -597,7 +649,14 @@
 			{
 				// True from 4000 inclusive up to 300000 exclusive; e.g. 96000 with cells 12 and 0
 				// gives 96000/8 = 12000 and "True".
-				result=((j1_2_01_01/((j1_1_51_01*8+j1_1_52_01*4)/12) >= 4000 && j1_2_01_01/((j1_1_51_01*8+j1_1_52_01*4)/12) < 300000)).ToString();
+				double divisor=(j1_1_51_01*8+j1_1_52_01*4)/12;
+				double ratio=j1_2_01_01/divisor;
+				bool inRange=ratio >= 4000 && ratio < 300000;
+				result=inRange.ToString();
+				if(!inRange)
+				{
+					traceRatioMiss("Formula82",j1_2_01_01,divisor,ratio,4000,300000);
+				}
 			}
 			return result;
 		}
@@ -741,7 +800,15 @@
 			{
 				// True strictly between 20000 and 300000; e.g. a total of 240000 with cells 12 and
 				// 0 gives 240000/8 = 30000 and "True".
-				result=(((j1_3_04_01+j1_3_05_01+j1_3_06_01+j1_3_09_01)/((j1_1_02_01*8+j1_1_07_01*4)/12) > 20000 && (j1_3_04_01+j1_3_05_01+j1_3_06_01+j1_3_09_01)/((j1_1_02_01*8+j1_1_07_01*4)/12) < 300000)).ToString();
+				double total=j1_3_04_01+j1_3_05_01+j1_3_06_01+j1_3_09_01;
+				double divisor=(j1_1_02_01*8+j1_1_07_01*4)/12;
+				double ratio=total/divisor;
+				bool inRange=ratio > 20000 && ratio < 300000;
+				result=inRange.ToString();
+				if(!inRange)
+				{
+					traceRatioMiss("Formula91",total,divisor,ratio,20000,300000);
+				}
 			}
 			return result;
 		}
